The published Swagger paths are built by gluing the endpoint's Path straight onto the surrounding text. An endpoint whose Path has no trailing slash, such as "products", gets the item path "/products{id}/" and the data source path "/products{id}/prices/", with no separator before the identifier. A Path that starts with a slash gets a double slash, as in "//products/". Paths should always have exactly one leading slash and a slash before the identifier. Paths that come out right today, such as the ones for "products/", must stay exactly as they are.

Generate builds three kinds of path key for each endpoint. The collection key is "/" + endPoint.Path. The item key comes from the format "/{0}{{{1}}}/" with the Path and the identifier name. The data source key comes from "/{0}{{{1}}}/{2}/", which adds the data source name. In each case the Path is pasted in as it stands. The comment next to the item path says so plainly: "no separator is added after Path", and its only example is a Path that already ends in a slash.

That only works when every description follows a rule the code never checks: Path must not start with a slash and must end with one. Break either half and the document is wrong. For Path "products", the collection path "/products" is fine, but the item path becomes "/products{id}/". There the template parameter is glued to the previous segment, so no client or tool reads it as its own segment. For Path "/products/", the collection path is "//products/" and the item path is "//products/{id}/". The tag is unaffected, because CreateOperation already strips every slash from Path, so "products", "products/" and "/products/" all give the tag "products".

I want to fix this where the paths are built, not by rejecting such descriptions. Validating Path in Generate would turn a cosmetic mistake into an exception for every caller with a description written slightly differently. The intent is obvious anyway: one leading slash, then a segment boundary before the identifier. Changing the format strings to always put a slash after {0} would also be wrong. It would turn "products/" into "/products//{id}/" and change output that is correct today and that existing documents and tests probably depend on.

So I need two small private helpers next to the other helpers. GetCollectionPath trims leading slashes from Path and prefixes exactly one. GetItemPath takes that result, adds a slash only if it does not already end with one, then adds the identifier in braces and the trailing slash. The data source key becomes the item path followed by the data source name and a slash, built with StringHelper.FormatInvariantCulture as the file already does. All three keys then come from one place, so the collection, item and data source paths of an endpoint cannot drift apart.

Worked through with real values. For Path "products/" and identifier "id", the current code gives "/products/", "/products/{id}/" and "/products/{id}/prices/". The new code trims nothing and adds no extra slash, because "/products/" already ends with one, so the results are the same three strings. For Path "products", the current code gives "/products", "/products{id}/" and "/products{id}/prices/". The new code keeps "/products" for the collection but gives "/products/{id}/" and "/products/{id}/prices/". For Path "/products/", the current "//products/" and "//products/{id}/" become "/products/" and "/products/{id}/".

Edge cases. An empty Path gives "/" for the collection and "/{id}/" for the item, the same as today. A Path of "/" gave "/" + "/" = "//" before and now gives "/", and its item path changes from "//{id}/" to "/{id}/". I leave the collection path without a trailing slash when Path has none. Adding one would change output that is valid today, and the task asks only for the missing separator and the doubled leading slash. TrimStart removes any number of leading slashes. Inner slashes, as in "catalog/products/", are left alone, because they are real segments.

GetItemPath is only called when endPoint.IdentifiableDataSource is not null, which is already the condition around both calls in Generate, so reading IdentifierName inside the helper is safe. The path parameter that CreateParameter adds keeps its name IdentifierName, so it still matches the braces in the key. The ordering by Path and by data source name is unchanged, so documents stay deterministic.

Some descriptions that produced two different keys, one of them broken, could now produce the same key. An example is two endpoints with Paths "products/" and "/products/". Paths.Add would then throw on the duplicate. Those two descriptions already described the same resource, so I consider this acceptable, and it is better than quietly publishing a "//" path. It is still worth keeping in mind.

The comments have to follow. The one stating that no separator is added after Path becomes false, so I replace it with one describing the new rule and its example. The data source example "/products/{id}/prices/" stays true. The new helpers get summaries that give the "products" and "products/" cases, so the contract stands next to the code.

A test should pin down three things. First, that Path "products/" still yields exactly "/products/", "/products/{id}/" and "/products/{id}/prices/", so existing documents do not move. Second, that Path "products" yields "/products/{id}/" and "/products/{id}/prices/" while its collection path stays "/products". Third, that Path "/products/" yields "/products/" with no double slash. The runtime routing probably already treats these as separate segments, but that still has to be checked against the host that serves the endpoints.

@@ -70,7 +70,7 @@
             var get = new OpenApiPathItem();
             // With false, the collection GET returns an array of endPoint.Type.
             get.Add( "get", CreateOperation( endPoint.OperationName, endPoint, endPoint.Type, endPoint, false, swaggerTypes ) );
-            document.Paths.Add( "/" + endPoint.Path, get );
+            document.Paths.Add( GetCollectionPath( endPoint ), get );
 
             if ( endPoint.IdentifiableDataSource != null )
             {
@@ -82,9 +82,9 @@
 
                get = new OpenApiPathItem();
                get.Add( "get", identifiableDataSourceOperation );
-               // Doubled braces are literal, and no separator is added after Path: Path
-               // "products/" with identifier "id" gives "/products/{id}/".
-               document.Paths.Add( StringHelper.FormatInvariantCulture( "/{0}{{{1}}}/", endPoint.Path, endPoint.IdentifiableDataSource.IdentifierName ), get );
+               // The identifier always sits in its own segment: Path "products/" and Path
+               // "products" with identifier "id" both give "/products/{id}/".
+               document.Paths.Add( GetItemPath( endPoint ), get );
 
                // Data sources are published only under an item path. Those of an endpoint without
                // an identifiable data source are left out of the document.
@@ -102,8 +102,8 @@
                   get = new OpenApiPathItem();
                   get.Add( "get", identifiableDataSourceOperation );
                   // For example "/products/{id}/prices/".
-                  document.Paths.Add( StringHelper.FormatInvariantCulture( "/{0}{{{1}}}/{2}/", endPoint.Path, 
-                     endPoint.IdentifiableDataSource.IdentifierName, dataSource.DataSource.Name ), get );
+                  document.Paths.Add( StringHelper.FormatInvariantCulture( "{0}{1}/", GetItemPath( endPoint ), dataSource.DataSource.Name ), 
+                     get );
                }
             }
          }
@@ -205,6 +205,30 @@
          };
 
       /// <summary>
+      /// The collection path: Path with exactly one leading slash. "products/" and "/products/" both
+      /// give "/products/", and "products" gives "/products".
+      /// </summary>
+      private static string GetCollectionPath( EndpointDescription endPoint )
+      {
+         return "/" + endPoint.Path.TrimStart( '/' );
+      }
+
+      /// <summary>
+      /// The item path: the collection path, a slash unless it already ends with one, then the
+      /// identifier in braces and a trailing slash. "products" and "products/" with identifier "id"
+      /// both give "/products/{id}/". The endpoint must have an identifiable data source.
+      /// </summary>
+      private static string GetItemPath( EndpointDescription endPoint )
+      {
+         var collectionPath = GetCollectionPath( endPoint );
+         if ( !collectionPath.EndsWith( "/", StringComparison.Ordinal ) )
+            collectionPath += "/";
+
+         // Doubled braces are literal.
+         return StringHelper.FormatInvariantCulture( "{0}{{{1}}}/", collectionPath, endPoint.IdentifiableDataSource.IdentifierName );
+      }
+
+      /// <summary>
       /// Builds one GET operation. Its tag is the path with every slash removed ("products/" gives
       /// "products"). Single-item operations return type itself and add a 404 response; all others
       /// return an array of it.
